The photo page remembers a selection by its position in the list, so when the list is fetched again and its order changes, a different photo becomes selected. Worse, confirming a delete removes whatever sits at the selected position by then, not the photo the question was about.

Keep the selection on the same photo across refreshes, including after moving it to the front, and fall back to the position only when it is gone. An explicitly requested position still wins. Delete and set-as-icon must apply to the photo chosen when pressed, and a late list for another player's album must be ignored.

The page keeps two notions of what is selected: `m_SelectedIndex`, a position in the thumbnails and in the parallel arrays of `m_PhotoList`, and `m_SelectedPhotoID`, the id of the photo. Only the position decides anything when a new list arrives. `UpdateContent` takes `TargetSelectedIndex` if one is set, otherwise keeps the old position, then clamps it to the item count. That is right only as long as the new list has the same photos in the same order as the old one.

The list is fetched again precisely because something has changed, so that assumption is weak. Say the ids are 11, 12 and 13 and position 1 is selected, which is photo 12. If the next list is 14, 11, 12, 13, the present lines clamp 1 to the range 0 to 3, get 1, and select photo 11. The user's photo is still there, at position 2, but the large view moves off it without anyone asking.

The delete question makes this more than a cosmetic problem. `OnDeleteClicked` picks its message from the photo at `m_SelectedIndex` when the button is pressed, but the lambda handed to the message box evaluates `m_PhotoList.id[m_SelectedIndex]` only when the user says yes. Both fields can have changed in between. With the lists above, the question is asked about photo 12, the new list lands while the box is open, and the confirmation deletes photo 11. Deleting cannot be taken back from this page, so this is the case I care about most.

`SetPhotoAlwaysFirst` opens the same kind of gap on its own. Its success callback calls `MarkDirty` and sets `m_SelectedIndex` to 0 at once, before the reordered list has been fetched. With photo 13 selected at position 2, the position already says 0 while `m_PhotoList` still starts with photo 11. Until the new list arrives, an action that reads the position works on photo 11, although 13 is the one the user selected.

Setting the icon has a quieter version of it. `OnHttpChangeIcon` searches the list held at response time for the id, and `icon` starts as null. If the list has been replaced and no longer contains the photo, null is written into the local player's cached icon. The request did name a real photo with a known URL, so losing it is only an effect of looking too late.

The approach I settle on is to let the photo id be the durable part of the selection and derive the position from it for each list. `m_SelectedPhotoID` exists already, so this needs no new state, just a rule for turning it into a position. That rule goes into `ResolveSelectedIndex`, which `UpdateContent` calls once the thumbnails exist. A small `FindPhotoIndex` does the search by id, and the icon handler needs that same search, so it can share it.

The order of the rule matters. `TargetSelectedIndex` has to stay first, because `PlayerDetailUI` sets it from its page selector to open the album on a particular photo, and that is a more specific wish than staying where we are. It is still consumed once and reset to -1. Next comes the id, if it is nonzero and present in the list. Last comes the old position, which is what a removed photo should fall back to. The clamp stays at the end and still applies only when there are items.

The fallback keeps deletion behaving as it does now. With ids 11, 12, 13 and photo 13 deleted from position 2, the new list is 11, 12. The search for 13 gives -1, the position remains 2, and the clamp turns it into 1, so photo 12 is selected under the old lines and the new ones alike. When the list becomes empty I also clear `m_SelectedPhotoID`, since the empty panel shows no photo for it to describe.

With that rule in place, the move-to-front callback can be plain `MarkDirty`. If photo 13 goes to the front, the next list is 13, 11, 12, the search finds it at 0, and the selection ends up in the first slot as before. Until then the position still matches the list being held. One difference is deliberate: if the user taps another thumbnail while the request is pending, that newer choice is kept instead of being pulled back to the first slot.

I considered blocking refreshes while the message box is open, but that means tracking the box's lifetime and would do nothing for the other two paths. Copying the id into a local before showing the box is smaller and exact: `photoID` is 12 when the question is asked and still 12 when it is answered. If that photo has meanwhile gone, the request names a missing photo, which the server probably refuses. That is far better than removing another one.

For the icon I pass the URL along with the id. On response I still prefer the entry in the current list, because the markers compare the list's URLs against the cached icon and I can't rule out that a URL changes between two fetches. Only when the photo is missing does the URL from the moment of pressing stand in. The result for a photo that is still listed is therefore the same as today, and the missing case no longer writes null.

Following ids also makes it important that a list belongs to the album on screen. `RequestPhotoList` fills in `m_OtherPlayerID`, but `OnHttpPhotoList` stores any response unconditionally. If the page moves from player 5 to player 6 with a request in flight, player 5's photos are displayed as player 6's, and that rebuild can even use up the one-shot target meant for the right album. I capture the id at sending time and return early when it differs. Zero stands for the own album and compares like any other value. Changing the player probably always schedules a fresh fetch, so the ignored response leaves nothing waiting; that is worth confirming.

None of the public methods or static fields change name or type, so the buttons that call `OnDeleteClicked`, `OnSetAsPlayerIcon` and `SetPhotoAlwaysFirst` keep working. `ChangeIcon` and `OnHttpChangeIcon` are private and gain a parameter. The handlers still index into the list, so pressing one without any photo fails just as it does now. I leave that alone, because it is a separate question of when the buttons are offered.

Tests should cover a refresh that inserts a photo ahead of the selected one and check that the same id stays selected, then the same refresh while the delete box is open and check which id the delete request carries. Beyond those I want a move to the front ending on slot 0, a removed selection falling back to the clamped position, `TargetSelectedIndex` winning over the id, a set-as-icon response arriving after the photo has left the list, and a response for a previous player leaving the page untouched.

@@ -88,10 +88,15 @@
 	private List<UISelectableButton> m_Items = new List<UISelectableButton>();
 
 	/// <summary>
-	/// Index into m_Items and into every parallel array of m_PhotoList. The action handlers below
-	/// read it to pick the photo they act on.
+	/// Index into m_Items and into every parallel array of m_PhotoList. It is only meaningful for
+	/// the list currently stored, so anything that finishes later must keep the photo id instead.
 	/// </summary>
 	private int m_SelectedIndex = 0;
+
+	/// <summary>
+	/// Id of the selected photo, or 0 when there is none. It outlives a refetch: UpdateContent
+	/// looks it up in each new list to find m_SelectedIndex again.
+	/// </summary>
 	private int m_SelectedPhotoID = 0;
 
 	/// <summary>
@@ -103,8 +108,8 @@
 	private bool m_IsPraised = false;
 
 	/// <summary>
-	/// One-shot selection for the next rebuild. UpdateContent copies it into m_SelectedIndex and
-	/// resets it to -1, meaning "none".
+	/// One-shot selection for the next rebuild, taking precedence over m_SelectedPhotoID.
+	/// ResolveSelectedIndex reads it and resets it to -1, meaning "none".
 	/// </summary>
 	public static int TargetSelectedIndex = -1;
 
@@ -172,7 +177,10 @@
 			msg.requestRoleID = m_OtherPlayerID;
 		}
 
-		GameHttpManager.Inst.Send<GameMessages.HttpResponsePhotoList>(msg, OnHttpPhotoList);
+		// Copied so the response can be matched with the album it was requested for.
+		uint ownerID = m_OtherPlayerID;
+
+		GameHttpManager.Inst.Send<GameMessages.HttpResponsePhotoList>(msg, (response) => OnHttpPhotoList(response, ownerID));
 	}
 
 	private GameMessages.HttpResponsePhotoList m_PhotoList;
@@ -180,10 +188,17 @@
 
 	/// <summary>
 	/// Replaces the stored list. Every later index lookup by the action handlers reads this
-	/// response.
-	/// </summary>
-	private void OnHttpPhotoList(GameMessages.HttpResponsePhotoList msg)
-	{
+	/// response. ownerID is the value m_OtherPlayerID had when the list was requested.
+	/// </summary>
+	private void OnHttpPhotoList(GameMessages.HttpResponsePhotoList msg, uint ownerID)
+	{
+		// The page has moved on to another album while the request was under way. Showing this list
+		// would present one player's photos as another's and use up TargetSelectedIndex.
+		if (ownerID != m_OtherPlayerID)
+		{
+			return;
+		}
+
 		m_PhotoList = msg;
 		UpdateContent();
 	}
@@ -249,20 +264,8 @@
 		}
 
 
-		if (TargetSelectedIndex != -1)
-		{
-			m_SelectedIndex = TargetSelectedIndex;
-			TargetSelectedIndex = -1;
-		}
-
-
-		// The index is clamped after removals. For example, with index 4 selected and a 5-photo
-		// list shrinking to 4, it becomes 3. With no items the index is left as is, and
-		// OnItemClicked takes the empty branch.
-		if (m_Items.Count > 0)
-		{
-			m_SelectedIndex = Mathf.Clamp(m_SelectedIndex, 0, m_Items.Count - 1);
-		}
+		// The new list may hold the selected photo in another slot, or not at all.
+		m_SelectedIndex = ResolveSelectedIndex();
 
 		// Runs even with zero items, so the empty and not-empty panels are toggled correctly.
 		OnItemClicked(m_SelectedIndex);
@@ -390,9 +393,61 @@
 		{
 			m_NotEmpty.SetActive(false);
 			m_Empty.SetActive(true);
+			m_SelectedPhotoID = 0;
 		}
 
 		m_SelectedIndex = idx;
+	}
+
+	/// <summary>
+	/// Works out which slot of the stored list to select after a rebuild. An explicit
+	/// TargetSelectedIndex comes first, then the slot that now holds the selected photo, and
+	/// finally the previous slot, for a photo that is no longer listed.
+	/// </summary>
+	private int ResolveSelectedIndex()
+	{
+		int index = m_SelectedIndex;
+
+		if (TargetSelectedIndex != -1)
+		{
+			index = TargetSelectedIndex;
+			TargetSelectedIndex = -1;
+		}
+		else if (m_SelectedPhotoID != 0)
+		{
+			int found = FindPhotoIndex(m_SelectedPhotoID);
+
+			if (found != -1)
+			{
+				index = found;
+			}
+		}
+
+		// The index is clamped after removals. For example, with index 4 selected and a 5-photo
+		// list shrinking to 4, it becomes 3. With no items the index is left as is, and
+		// OnItemClicked takes the empty branch.
+		if (m_Items.Count > 0)
+		{
+			index = Mathf.Clamp(index, 0, m_Items.Count - 1);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Slot of the photo with this id in the stored list, or -1 if it is not listed.
+	/// </summary>
+	private int FindPhotoIndex(int id)
+	{
+		for (int i = 0; i < m_PhotoList.id.Length; i++)
+		{
+			if (m_PhotoList.id[i] == id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -498,12 +553,19 @@
 	public void OnSetAsPlayerIcon()
 	{
 		OnClikTopButtonPanel();
-		ChangeIcon(m_PhotoList.id[m_SelectedIndex], () => UILobby.Current.ShowTips(Localization.TipsIconChanged));
+		ChangeIcon(
+			m_PhotoList.id[m_SelectedIndex],
+			m_PhotoList.iconURL[m_SelectedIndex],
+			() => UILobby.Current.ShowTips(Localization.TipsIconChanged));
 	}
 
 	public void OnDeleteClicked()
 	{
 		OnClikTopButtonPanel();
+
+		// Read before the box opens. The list and the selection can both change while it is open,
+		// and the answer must apply to the photo the question was about.
+		int photoID = m_PhotoList.id[m_SelectedIndex];
 
 		// Chooses a different warning when the photo being deleted is the current player icon.
 		string msg = m_PhotoList.iconURL[m_SelectedIndex] == LocalPlayerDatabase.PlayerInfo.publicInfo.icon ? Localization.MsgBoxDeletePhotoAsIcon : Localization.MsgBoxDeletePhoto;
@@ -513,7 +575,7 @@
 			Localization.MsgBoxDelete,
 			Localization.MsgBoxCancel,
 			Localization.MsgBoxTitle,
-			() => DeletePhoto(m_PhotoList.id[m_SelectedIndex], () => UILobby.Current.ShowTips(Localization.TipsPhotoDeleted)),
+			() => DeletePhoto(photoID, () => UILobby.Current.ShowTips(Localization.TipsPhotoDeleted)),
 			null,
 			true);
 	}
@@ -530,14 +592,9 @@
 		OnClikTopButtonPanel();
 
 		m_SelectedPhotoID = m_PhotoList.id[m_SelectedIndex];
-		// Operate type 0 moves the selected photo to the front. On success, index 0 is set after
-		// MarkDirty, so the refetch in a later Update selects the first slot.
-		SendPhotoOperateMsg(m_SelectedPhotoID, m_OtherPlayerID, 0, () =>
-			{
-				MarkDirty();
-		m_SelectedIndex = 0;
-			});
-
+		// Operate type 0 moves the selected photo to the front. The index is left alone until the
+		// refetched list arrives; the photo is then found by its id in the first slot.
+		SendPhotoOperateMsg(m_SelectedPhotoID, m_OtherPlayerID, 0, MarkDirty);
 	}
 	/// <summary>
 	/// Shows the praise locally first (effect, filled icon, count plus one), then sends operate
@@ -597,14 +654,18 @@
 	}
 
 
-	private GameMessages.GameAsyncCallback ChangeIcon(int id, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
+	/// <summary>
+	/// iconURL is the photo's icon URL at the time of the request. It is kept for the response in
+	/// case the photo has left the list by then.
+	/// </summary>
+	private GameMessages.GameAsyncCallback ChangeIcon(int id, string iconURL, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
 	{
 		GameMessages.HttpRequestChangePlayerIcon msg = new GameMessages.HttpRequestChangePlayerIcon();
 		msg.id = id;
 
 		// On response, OnHttpChangeIcon updates the cached icon and rebuilds the list before
 		// onSuccess shows its tip.
-		return GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(msg, (response) => OnHttpChangeIcon(id), onSuccess, onFailure);
+		return GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(msg, (response) => OnHttpChangeIcon(id, iconURL), onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -645,21 +706,13 @@
 	}
 
 	/// <summary>
-	/// Finds the icon URL for id in the stored list. If no entry matches, icon stays null and is
-	/// written as such.
-	/// </summary>
-	private void OnHttpChangeIcon(int id)
-	{
-		string icon = null;
-
-		for (int i = 0; i < m_PhotoList.id.Length; i++)
-		{
-			if (m_PhotoList.id[i] == id)
-			{
-				icon = m_PhotoList.iconURL[i];
-				break;
-			}
-		}
+	/// Finds the icon URL for id in the stored list, which may be newer than the request. If no
+	/// entry matches any more, requestedURL is used.
+	/// </summary>
+	private void OnHttpChangeIcon(int id, string requestedURL)
+	{
+		int idx = FindPhotoIndex(id);
+		string icon = idx != -1 ? m_PhotoList.iconURL[idx] : requestedURL;
 
 		// The cached icon is updated before UpdateContent so the active-icon markers compare
 		// against the new value.
